Generating a unique name for a new project file looks only at the full names of the existing files. A file called "Report.xml" therefore does not stop "Report" from being handed out, and a caller that then adds ".xml" ends up with two files of the same name. A name should count as taken when an existing project file has it apart from the extension. Folders and other items should be compared as they are now.

IsNameUnique compares the name of each item with the candidate as a whole, ignoring case. That is right for folders, whose names carry no extension, but it falls short for files. ProjectFolder asks for a unique name among its Files and appends the extension to the answer afterwards, so the check runs on a bare name while the items it is checked against probably carry their extension in Name. I infer that from the way the file name is put together there; it is worth confirming in the IProjectFile implementations.

Take a list with one project file named "Report.xml" and the base name "Report". Today the comparison is "Report.xml" against "Report", which differ, so "Report" comes back as free, and with ".xml" appended it duplicates the existing file. With the new check the stem "Report" matches, the loop moves on to "Report1", and the caller gets "Report1.xml". If "Report1.xml" exists as well, the answer becomes "Report2". A folder named "Report.xml" still leaves "Report" free, because only an IProjectFile has its extension set aside.

The neatest alternative would be to pass the extension in and compare complete file names. That needs a new parameter and a change in the caller, and the existing calls would keep the fault until each of them moved over. Treating the stem as taken mends it for every caller at once. The price is that "Report.txt" also blocks "Report" when the new file would end in ".xml". The method is never told which extension follows, so a spare number is the safe answer, and two files that differ only in extension are easy to confuse in a project anyway. Callers that use the result for a file without appending anything will see the same extra numbering, which I accept for the same reason.

The full comparison has to stay beside the new one, since a file whose name has no extension, or a base name that already includes one, must still collide exactly as before. For the stem I cut at the last dot, so "Report.v2.xml" blocks "Report.v2" and not "Report". A dot in the first position belongs to the name, so ".config" stays whole instead of shrinking to an empty string. I prefer a plain LastIndexOf to Path.GetFileNameWithoutExtension, because the Path method also cuts at directory separators and, on the .NET Framework, throws on some characters; a uniqueness check should do neither. An item without a name passes through untouched and matches nothing, as it does now.

Tests should pin down the "Report.xml" case, the step to "Report2" when the first number is in use, a difference in case such as "REPORT.XML", a file with no extension, the leading dot, and a folder with a dot in its name that must not block its stem. The summary of GenerateUniqueName promises only that no item has the returned name, so it needs a sentence on files too.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Returns the valid form of <paramref name="baseName"/>, numbered from 1 until no item of
         /// <paramref name="list"/> has that name (ignoring case): "Folder", then "Folder1", "Folder2".
+        /// A project file also takes its name without the extension: next to the file "Report.xml",
+        /// "Report" becomes "Report1".
         /// </summary>
         public static string GenerateUniqueName(IEnumerable list, string baseName)
         {
@@ -57,10 +59,31 @@
 
             foreach (object item in list)
             {
-                if (string.Compare(GetName(item), name, StringComparison.OrdinalIgnoreCase) == 0)
+                string itemName = GetName(item);
+                if (IsSameName(itemName, name))
+                    return false;
+
+                // The extension of a new file may be appended after its name is made,
+                // so the name must not match an existing file without its extension either.
+                if (item is IProjectFile && IsSameName(RemoveExtension(itemName), name))
                     return false;
             }
             return true;
+        }
+
+        private static bool IsSameName(string itemName, string name)
+        {
+            return string.Compare(itemName, name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string RemoveExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            // A dot in the first position belongs to the name.
+            int dot = fileName.LastIndexOf('.');
+            return dot > 0 ? fileName.Substring(0, dot) : fileName;
         }
 
         private static string GetName(object item)
